When the player moved a long way in one frame, wall contacts are sometimes missed. The fallback casts in collidePlayer, meant to catch that case, are set up wrongly. The casts that start from the player's previous position take their direction, and their length, from the player's current position. So they point and reach as if they started from somewhere else. They can miss the wall entirely, and the player then passes through a platform.

Each cast toward the object's centre should be aimed and sized from its own starting point. The documentation for collidePlayer should describe the reaches that result.

collidePlayer confirms a trigger contact by casting up to four rays against layer 9, with this object moved onto that layer for the duration. The first two rays start at the player's current position. One points at this object's centre and the other along the player's velocity. Both reach the current distance to the centre plus 0.5. The last two are a fallback for a player who moved far in one frame. They start at playerPhysics.getPrevPos() and reach twenty times farther.

The fault is in the third ray. Its origin is the previous position, but its direction is still transform.position - player.transform.position, the vector from the current position to the centre. Its length is built from that same current distance. A ray cast from point A with the direction from point B to the target only reaches the target when A, B and the target are collinear. The fourth ray has the same sizing problem, because its reach also comes from the current distance.

The fallback matters most when the player is already at or inside the collider. There a cast from inside a collider does not report that collider, so the first two rays come back empty. In that state the current distance is small, and the fallback reaches shrink to almost nothing. That happens exactly when they are needed most.

Here is an example. The object's centre is at (0,0,0) and its top face is at y = 0.5. The player was at (0,3,0) last frame and is now at (0.2,0,0), inside the box. Today the third ray starts at (0,3,0) and points along (-0.2,0,0), which is horizontally left, for 0.2*20 + 0.5 = 4.5 units. It runs parallel to the top face, well above it, and never touches the box. Whether a contact is found then depends on the fourth ray and on the velocity happening to point at the box. With the direction and reach taken from the previous position, the third ray points along (0,-3,0) and reaches 3*20 + 0.5 = 60.5. It hits the top face at distance 2.5 with normal (0,1,0). onPlayerCollision then gets a proper upward normal to reflect against.

When the previous and current positions coincide, which is the normal case for a slow player, nothing changes. Both direction vectors are the same, both distances are the same, and the reaches come out as 3.5 and 60.5 at 3 units, just as the comment describes today. The fix only changes behaviour when the two positions differ. That is the situation the fallback rays exist for.

I plan to read the player's current position, previous position and velocity once at the top of the method. From them I derive two vectors to the centre, one from each origin, and two reaches. The current reach stays at the current distance plus 0.5. The previous reach becomes twenty times the distance from the previous position plus 0.5. Both fallback rays use the previous reach. The ray along the velocity from the previous position starts there too, so its useful length depends on that distance and not on where the player ended up.

I also want to flatten the nesting. Today the four casts are nested ifs with the layer restore and early return buried in the innermost branch. The first if has no braces, which makes the structure easy to misread and easy to break. A chain of "found = Physics.Raycast(...)" attempts, each tried only when the previous one failed, keeps the same order and the same short-circuit: the first hit wins. After that, one unconditional gameObject.layer = obj_layer runs, followed by a single "if (!found) return". The layer is restored on every path, as the existing comment insists, and that no longer relies on a duplicate restore inside the deepest branch.

I considered a smaller fix: swap player.transform.position for getPrevPos() inside the third ray's direction and leave the reach alone. That leaves the reach tied to the current distance. In the inside-the-collider case above, the reach would shrink to 4.5 while the ray is aimed correctly. That happens to be enough for a 3-unit fall, but it is not enough in general. A player who was 6 units away and is now 0.1 from the centre needs 5.5 units and would get 2.5. Sizing from the ray's own origin is the consistent rule.

I also considered replacing the layer trick with collider.Raycast, which tests only this collider. It would change how other layer-9 objects between the player and this object are treated. Today such a hit makes the method return without a contact, and that may be deliberate occlusion. The task is only the geometry of the fallback rays, so the layer handling stays as it is.

The rest of the method is untouched. That includes the check that the hit collider is this object, the zero-normal case that clears the active object, the check that the velocity points away from the normal, and the init guard. Callers such as initScriptData and the trigger callbacks still call collidePlayer with no arguments. ElevatorScript only sets isElevator and elevatorscript. activeobjectinterface only fetches the component. None of them depend on how the casts are aimed. The doc comment on collidePlayer states the reaches explicitly, so it has to describe the new sizing. The fallback reaches now come from the previous position's distance, and the worked example has to use both distances.

A test should pin down three cases. First, with previous and current positions equal, the same hit and normal are produced as before. Second, in the scenario above, a player whose current position lies inside the box but whose previous position lies above it gets a contact with normal (0,1,0) even when its velocity is horizontal. Third, the object's layer is back to its original value after the method returns, whether or not any ray hit.

@@ -232,8 +232,10 @@
 	/// <summary>
 	/// This object moves to layer 9 for the casts, and the mask 1&lt;&lt;9 limits hits to layer-9
 	/// objects. Four rays are tried in order until one hits: from the current position toward this
-	/// object's centre, along the velocity, then the same two from the previous position. The last
-	/// two reach 20 times farther; at 3 units away the reaches are 3.5 and 60.5.
+	/// object's centre, along the velocity, then the same two from the previous position. A ray
+	/// toward the centre is aimed from its own origin. The first two reach the current distance to
+	/// the centre plus 0.5; the last two reach 20 times the distance from the previous position plus
+	/// 0.5, so with the player 3 units away now and 4 units away before the reaches are 3.5 and 80.5.
 	/// </summary>
 	public void collidePlayer(){
 		if (!on) return;
@@ -242,34 +244,36 @@
 		
 		int obj_layer = gameObject.layer;
 		int layerMask = 1 << 9;
+		
+		Vector3 playerPos = player.transform.position;
+		Vector3 prevPlayerPos = playerPhysics.getPrevPos();
+		Vector3 playerV = playerPhysics.getPlayerV();
+		
+		// Each ray toward the centre is aimed and sized from its own origin.
+		Vector3 toCentre = transform.position - playerPos;
+		Vector3 prevToCentre = transform.position - prevPlayerPos;
+		float reach = toCentre.magnitude + 0.5f;
+		float prevReach = prevToCentre.magnitude*20 + 0.5f;
 		 
 		// объект игнорируется
 		gameObject.layer = 9;
 		
 		
 		//определение возможного контакта игрока и платформы
-		if (!Physics.Raycast(player.transform.position, transform.position - player.transform.position, out hit,
-		                     (transform.position - player.transform.position).magnitude + 0.5f , layerMask ))
-
-		 	if (!Physics.Raycast(player.transform.position, playerPhysics.getPlayerV(), out hit, 
-			                 	(transform.position - player.transform.position).magnitude + 0.5f , layerMask )){
-
-		   		if (!Physics.Raycast(playerPhysics.getPrevPos(), transform.position - player.transform.position, out hit , 
-			               	(transform.position - player.transform.position).magnitude*20 + 0.5f , layerMask )){
-		
-					if (!Physics.Raycast(playerPhysics.getPrevPos(), playerPhysics.getPlayerV(), out hit, 
-						              	(transform.position - player.transform.position).magnitude*20 + 0.5f , layerMask )){		
-			
-						gameObject.layer = obj_layer;
-						return;
-				 	} 
-		    	}
-		}
-		
-			
+		bool found = Physics.Raycast(playerPos, toCentre, out hit, reach, layerMask);
+		if (!found)
+			found = Physics.Raycast(playerPos, playerV, out hit, reach, layerMask);
+		if (!found)
+			found = Physics.Raycast(prevPlayerPos, prevToCentre, out hit, prevReach, layerMask);
+		if (!found)
+			found = Physics.Raycast(prevPlayerPos, playerV, out hit, prevReach, layerMask);
+		
 		 // The layer must be restored before any later return, or this object would stay on layer
 		 // 9.
 		 gameObject.layer = obj_layer;	
+		
+		if (!found)
+			return;
 			 
 		/* если точка контакта не принадлежит платформе - выход			
 		*/
